Screen rotation can only be set to an absolute angle, and only when that angle is exactly 0, 90, 180 or 270. Any other value, such as -90, 450 or 45, still calls ChangeDisplaySettingsEx. The orientation field is marked, but it is left as the buffer was built, so the screen may jump to an unintended orientation without any error. There is also no way to ask what the display orientation is now, so nobody can rotate "90 degrees further".

Wanted:
- Angles wrap into one full turn.
- Angles that are not multiples of 90 are refused before the display is touched.
- The current orientation can be read.
- The display can be turned relative to that orientation.

Today ChangeMode builds a fresh devicemodeW and sets dmFields to DM_DISPLAYORIENTATION. It then walks an if/else chain that assigns dmDisplayOrientation only for 0, 90, 180 or 270. Whatever happened in the chain, it calls ChangeDisplaySettingsEx with the raw bytes and returns the CDSRet name.

Its own comment admits the gap. Any other degree leaves offset 188 as construction left it, while the orientation flag is still set. The base buffer is probably zero-filled, so the driver is probably asked for whatever orientation value zero stands for. The caller gets back the API's verdict on that request, not a complaint about its own argument.

ChangeModeByNorm makes this worse. Its comment already says that both branches reduce to the target plus 0 or 360, modulo 360. That means it never wraps targets below -360. Take current 0 and target -450. The difference is -450, the else branch computes (0 + 360 - 450) % 360 = -90, and ChangeMode(-90) matches none of its cases. So the display is sent the untouched field instead of 270.

Take current 90 and target 45. That gives (90 + 360 - 45) % 360 = 45, which again falls through the chain and still reaches the API. Neither path tells anyone that 45 is not a settable orientation.

The second gap is that the class can only write. On this platform, ChangeDisplaySettingsEx called with the test flag (value 2) and dmFields set to DM_DISPLAYORIENTATION validates without applying. It also fills the current orientation into the buffer it was given. The byte array is probably pinned for the call, so dm.Data reflects what the callee wrote, and reading dmDisplayOrientation afterwards gives the present orientation.

The existing code already passes flags by casting, as (CDSFlags)0, so I keep that style. I name the value once as a private constant, QueryFlags = (CDSFlags)2, rather than guessing at member names of an enum defined elsewhere. Success is judged as cds == (CDSRet)0, which is the usual successful return value.

My approach is to move the degree handling into small private helpers. NormalizeDegree computes ((degree % 360) + 360) % 360. That is correct for every int: the first remainder lies in -359..359, so adding 360 cannot overflow.

TryDegreeToOrient maps the four right angles to DisplayModeOrient and reports false for anything else. OrientToDegree maps the other way and returns -1 for a value it does not know. I only compare against the named enum members, so nothing depends on their numeric values.

ChangeMode then wraps first, maps second, and throws ArgumentOutOfRangeException on "degree" when the mapping fails. This happens before any devicemodeW is built or the API is called. I use the two-string constructor, which is the one I am confident the compact framework carries.

I considered returning a failure name instead of throwing, to keep the string contract. But that would need a CDSRet member I cannot name with certainty. It would also blur "the driver refused" with "you asked for nonsense", and the second is a programming error. The application calls ChangeMode only with 0, 90, 180 and 270, which map exactly as before and still return the CDSRet name, so those calls are unaffected.

The public additions are GetCurrentDegree and RotateBy. GetCurrentDegree returns 0, 90, 180 or 270, or -1 if the query fails or reports an orientation outside the table. RotateBy reads the current angle and throws InvalidOperationException when it cannot. Otherwise it returns ChangeMode(current + NormalizeDegree(degrees)).

Normalizing the delta before adding matters. The current angle is at most 270, so the sum stays far from int overflow even for extreme deltas. Wrapping the sum is not needed, because ChangeMode wraps the sum once more.

ChangeModeByNorm keeps its signature and void return. Its body shrinks to turning the current angle by the difference, CurrentOrient + nDifference, and handing that to ChangeMode, which does the wrapping. Even if the subtraction overflows, the unchecked addition brings it back to OrderToOrient, so the result is always the target. The branch on the sign of the difference and the comment about targets below -360 both become false and go.

The doc comment on ChangeModeByNorm now states the wider range. Under the new lines, current 0 and target -450 give ChangeMode(-450), which wraps to 270 and sets DMDO_270. Current 90 and target 45 give ChangeMode(45), which throws instead of reaching the API. Current 270 and target 90 still give 90, as the old comment's example promised.

The header comment at the top of the file also needs to mention the wrapping, the refusal, and the read-back, since it describes what the class does.

A test should pin down several things. NormalizeDegree should give 270 for -90, 90 for 450 and 0 for 720. ChangeMode(45) and ChangeMode(-45) should throw without touching the display. The four right angles and their equivalents one turn away should map to the same DisplayModeOrient. ChangeModeByNorm(0, -450) should end at 270. With a stubbed query, RotateBy(90) from 270 should request 0, and RotateBy should throw when the query reports failure. A check that GetCurrentDegree leaves the orientation unchanged on a real device would also be worth having, since the test flag must not apply anything.

@@ -2,8 +2,10 @@
  * Rotates the display. devicemodeW is a 192-byte buffer that mirrors the wide-character DEVMODE
  * layout, with each property reading or writing a fixed byte offset. CScreenRotate fills only the
  * orientation field, marks it in dmFields and passes the raw bytes to ChangeDisplaySettingsEx in
- * coredll.dll. ChangeModeByNorm turns a current angle and a target angle into the absolute angle
- * that ChangeMode expects.
+ * coredll.dll, after wrapping the angle into 0..359 and refusing angles that are not a multiple
+ * of 90. The same call with the test flag reads the current orientation back, which lets a
+ * rotation be given relative to the present one. ChangeModeByNorm turns a current angle and a
+ * target angle into the absolute angle that ChangeMode expects.
  */
 using System;
 
@@ -55,31 +57,92 @@
 		[System.Runtime.InteropServices.DllImport("coredll.dll")]
 		internal static extern CDSRet ChangeDisplaySettingsEx(string lpszDeviceName, byte[] lpDevMode, System.IntPtr hwnd, CDSFlags dwflags, System.IntPtr lParam);
 
+		// CDS_TEST: the call validates without applying and fills in the current orientation.
+		private const CDSFlags QueryFlags = (CDSFlags)2;
+
+		private static int NormalizeDegree(int degree)
+		{
+			return ((degree % 360) + 360) % 360;
+		}
+
+		private static bool TryDegreeToOrient(int degree, out DisplayModeOrient orient)
+		{
+			orient = DisplayModeOrient.DMDO_0;
+			if (degree == 0)
+			{
+				return true;
+			}
+			else if (degree == 90)
+			{
+				orient = DisplayModeOrient.DMDO_90;
+				return true;
+			}
+			else if (degree == 180)
+			{
+				orient = DisplayModeOrient.DMDO_180;
+				return true;
+			}
+			else if (degree == 270)
+			{
+				orient = DisplayModeOrient.DMDO_270;
+				return true;
+			}
+			return false;
+		}
+
+		private static int OrientToDegree(DisplayModeOrient orient)
+		{
+			if (orient == DisplayModeOrient.DMDO_0)
+			{
+				return 0;
+			}
+			else if (orient == DisplayModeOrient.DMDO_90)
+			{
+				return 90;
+			}
+			else if (orient == DisplayModeOrient.DMDO_180)
+			{
+				return 180;
+			}
+			else if (orient == DisplayModeOrient.DMDO_270)
+			{
+				return 270;
+			}
+			return -1;
+		}
+
 		/// <summary>
-		/// Returns the name of the CDSRet value from the call. Only 0, 90, 180 and 270 set an
-		/// orientation; any other degree leaves offset 188 as construction left it, while dmFields
-		/// still marks the orientation field.
+		/// Returns the current display orientation as 0, 90, 180 or 270, or -1 when the query
+		/// fails or reports an orientation outside those four. Nothing is applied.
+		/// </summary>
+		public static int GetCurrentDegree()
+		{
+			devicemodeW dm = new devicemodeW();
+			dm.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
+			CDSRet cds = ChangeDisplaySettingsEx(null, dm.Data, System.IntPtr.Zero, QueryFlags, System.IntPtr.Zero);
+			if (cds != (CDSRet)0)
+			{
+				return -1;
+			}
+			return OrientToDegree(dm.dmDisplayOrientation);
+		}
+
+		/// <summary>
+		/// Returns the name of the CDSRet value from the call. The degree is first wrapped into
+		/// 0..359, so -90 and 450 are taken as 270 and 90. Only 0, 90, 180 and 270 name an
+		/// orientation; any other angle throws ArgumentOutOfRangeException before the display
+		/// is touched.
 		/// </summary>
 		public static string ChangeMode(int degree)
 		{
+			DisplayModeOrient orient;
+			if (!TryDegreeToOrient(NormalizeDegree(degree), out orient))
+			{
+				throw new ArgumentOutOfRangeException("degree", "Only multiples of 90 degrees can be set as display orientation.");
+			}
 			devicemodeW dm = new devicemodeW();
 			dm.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
-			if (degree == 0)
-			{
-				dm.dmDisplayOrientation = DisplayModeOrient.DMDO_0;
-			}
-			else if (degree == 90)
-			{
-				dm.dmDisplayOrientation = DisplayModeOrient.DMDO_90;
-			}
-			else if (degree == 180)
-			{
-				dm.dmDisplayOrientation = DisplayModeOrient.DMDO_180;
-			}
-			else if (degree == 270)
-			{
-				dm.dmDisplayOrientation = DisplayModeOrient.DMDO_270;
-			}
+			dm.dmDisplayOrientation = orient;
 			
 			
 			// A null device name addresses the default display, and no window, flags or extra
@@ -88,25 +151,31 @@
             return cds.ToString();		
 		}
 		/// <summary>
-		/// Rotates the current angle by the difference between the two angles, wrapped into
-		/// 0..359. For example, current 270 and target 90 give -180, so 270 is turned by 180 and
-		/// ChangeMode gets the absolute angle 90.
+		/// Rotates the current angle by the difference between the two angles. ChangeMode wraps
+		/// the resulting absolute angle into 0..359, so any multiple of 90 works as target: current
+		/// 270 and target 90 give -180 and the absolute angle 90, and target -450 gives 270.
 		/// </summary>
 		public static void ChangeModeByNorm(int CurrentOrient, int OrderToOrient)
 		{
-            // Both branches reduce to the target plus 0 or 360, taken modulo 360, so the current
-            // angle only picks the branch. Current 90 and target 450 give difference 360 and
-            // (90+360)%360 = 90. A target below -360 leaves a negative remainder that matches none
-            // of ChangeMode's cases.
+            // The current angle turned by the difference is the target itself; the wrapping and
+            // the check for a multiple of 90 happen in ChangeMode.
             int nDifference = OrderToOrient - CurrentOrient;
-            if (nDifference >= 0)
-            {
-                ChangeMode((CurrentOrient + nDifference) % 360);
-            }
-            else
-            {
-                ChangeMode((CurrentOrient + 360 + nDifference) % 360);
-            }          
+            ChangeMode(CurrentOrient + nDifference);
         }
+
+		/// <summary>
+		/// Turns the display by the given number of degrees relative to its current orientation
+		/// and returns the name of the CDSRet value. Throws InvalidOperationException when the
+		/// current orientation cannot be read.
+		/// </summary>
+		public static string RotateBy(int degrees)
+		{
+			int current = GetCurrentDegree();
+			if (current < 0)
+			{
+				throw new InvalidOperationException("The current display orientation could not be read.");
+			}
+			return ChangeMode(current + NormalizeDegree(degrees));
+		}
 	}
 }
